The equipment window shares one function window between intensify, gem setting and refining, but moving from one job to another while it is open leaves the earlier page showing. Asking for intensify after gems keeps the gem page up with the previous item's key, and asking for gems after refining leaves the refine page active beneath or beside it. Players can end up acting on the wrong item. Each of the three entry points should show only its own page, for the item it was asked about. First-time opening must look as it does today.

ShowIntensify, ShowGem and ShowForge all start with ShowFunc, which either builds an EquipFuncWindow or, when ef already exists, assigns ef.Key and stops. ShowGem then creates or rekeys ef.bg, and ShowForge activates ef.er and calls SetUI on it. Each entry point knows how to bring its own page up, and none of them knows how to put another page away.

That is harmless on a fresh window, because there is nothing on it yet that these methods have put there. It goes wrong in the else branch of ShowFunc. That branch exists precisely for a window that is already open, and such a window may carry a gem page, an active refine page, or both. The branch moves the window to a new key and leaves those pages exactly as they were.

Take ShowGem(7102) followed by ShowIntensify(7103) with the window still open. Under the present lines ef.Key becomes 7103, ef.bg keeps key 7102, and nothing deactivates the gem page. The player asked to intensify 7103 and still has a gem page for 7102 attached to the window. With the new lines ef.Key becomes 7103 and SwitchPage(FuncPage.Intensify) deactivates both the gem view and ef.er, so what remains is the window's own default page for 7103.

The other direction fails the same way. After ShowForge(ed, 7102), a call to ShowGem(7103) creates a gem page keyed to 7103, but ef.er is still active with the data that SetUI received for 7102. Under the new lines SwitchPage(FuncPage.Gem) turns ef.er off first, and the gem page is then created for 7103. If ShowForge(ed, 7103) comes next, the gem view is hidden, ef.er is activated again, and SetUI gives it 7103.

The stale page matters beyond looks. A page that keeps its old key presumably sends that key when the player confirms something on it, so the visible overlap can turn into work done on an item the player believes they have left. I infer that from the way the keys are handed over; what each page sends is decided in its own class.

I want the choice of page to be an explicit argument, so I add a small private enum, FuncPage, with Intensify, Gem and Forge, and pass it to ShowFunc. The alternative is to have each entry point hide the other two pages by hand. That is only a few statements now, but every further page would have to be remembered in every existing entry point, which is the same omission that causes the trouble today. With one SwitchPage, a new page means one more line in one method.

I also consider keeping the current page in a field and hiding only that one. I decide against it because ef is public and is set to null from outside: EquipFuncWindow clears UI_Back.Instance.ef itself. A remembered page would outlive the window it describes unless it were reset at the same moment. The function window may also switch ef.er on through its own controls, and a field here would never learn of it. Setting both pages to the wanted state each time needs no memory and cannot drift.

Another option is to destroy the gem page when leaving it and set ef.bg back to null, so the existing null check would rebuild it. That makes hiding simple, but BackGem reaches back through UI_Back.Instance.ef.bg to call Select, and a null there in the middle of an interaction would be a new failure. Deactivating the view keeps the object and the reference alive, and ShowGem already rekeys an existing page, so nothing stale survives the return to it.

The order inside the reuse branch is deliberate. ef.Key is assigned first and SwitchPage runs second, because the Key setter probably refreshes the window and might show something as part of that. Whatever it does, the page asked for has the last word. The page is then filled after the switch, so an existing gem page is already active when it receives its new key, and ef.er is active when SetUI runs, which is the order ShowForge has now.

I call SwitchPage only when the window is reused. A newly built EquipFuncWindow stays as its constructor leaves it, so first-time opening does not change: intensify adds nothing, gems create and attach BackGem, and refining activates ef.er and fills it. For that last reason ShowForgePage still activates the page itself instead of relying on the switch, which does not run on a fresh window.

Hiding the gem page has two cases to allow for. The page may never have been created for this window, in which case ef.bg is null and there is nothing to hide. Its view may also have been destroyed while the BackGem object remains, and touching gameObject on a destroyed transform throws. SetGemVisible returns early in both cases. ef.er gets no such check, because ShowForge already uses it directly straight after ShowFunc and therefore depends on it existing.

One thing still has to be checked in the scene. I hide the gem page through ef.bg.CacheTransform, while the depth call works on ef.bg.itemRoot. The item root most likely sits under the page's own transform and so disappears with it; if it is parented elsewhere, it would need hiding as well. The depth call itself stays where it is in the sequence and still runs for new and existing gem pages alike, with the same offset of 50.

The public signatures do not move. SelectEquip calls ShowIntensify and ShowGem with a key, and both keep compiling and keep opening the window. What a caller does notice is the intended difference: a request for one page now takes the others down when the window is already open. The comments that say ShowFunc only retargets the key stop being true, so the opening description has to say that it also switches pages.

A test should open gems for 7102, ask for intensify on 7103 without closing, and check that the gem view is inactive, ef.er is inactive and ef is the same instance with the new key. A second should go from refining to gems and back, checking that exactly one of the two pages is active after each step and that the gem page carries the key last passed to ShowGem. A third should open each page on a fresh window, to pin that the first opening is untouched.

@@ -3,17 +3,38 @@
  * and redraws the worn-equipment slots from the account's equip keys, and the attribute button
  * swaps those slots for the info panel. Selecting a key replaces the single detail view under
  * m_rootSelect. The intensify, gem and forge entry points all go through ShowFunc, which creates
- * the shared function window ef once and afterwards only retargets its key; each entry point then
- * adds its own page.
+ * the shared function window ef once and afterwards retargets its key and switches it to the page
+ * that was asked for, so a page left over from an earlier call never stays up beside the new one.
+ * The gem and forge entry points then fill their own page.
  */
 using UnityEngine;
 
 /// <summary>
 /// 装备窗口（UI_Back）：身上的装备格、装备背包（EquipBack）、选中装备的详情，
-/// 以及打造、宝石、精炼等功能窗口 ef；属性按钮切换到属性面板
+/// 以及打造、宝石、精炼等功能窗口 ef（通过本窗口打开时只显示所请求的一页）；
+/// 属性按钮切换到属性面板
 /// </summary>
 public class UI_Back : BaseWindow
 {
+    /// <summary>
+    /// 功能窗口 ef 上由本窗口切换的页面
+    /// </summary>
+    private enum FuncPage
+    {
+        /// <summary>
+        /// 打造，功能窗口自带的默认页
+        /// </summary>
+        Intensify,
+        /// <summary>
+        /// 宝石镶嵌，对应 ef.bg
+        /// </summary>
+        Gem,
+        /// <summary>
+        /// 精炼，对应 ef.er
+        /// </summary>
+        Forge,
+    }
+
     public static UI_Back Instance
     {
         get;
@@ -120,44 +141,36 @@
     }
 
     /// <summary>
-    /// 打开功能窗口（默认打造页）
+    /// 打开功能窗口（默认打造页），已打开的宝石页和精炼页会收起
     /// </summary>
     public void ShowIntensify(ulong key)
     {
-        ShowFunc(key);
-    }
-
-    /// <summary>
-    /// 打开功能窗口并显示宝石镶嵌
+        // The default page belongs to ef itself, so there is nothing to fill here.
+        ShowFunc(key, FuncPage.Intensify);
+    }
+
+    /// <summary>
+    /// 打开功能窗口并显示宝石镶嵌，已打开的精炼页会收起
     /// </summary>
     public void ShowGem(ulong key)
     {
-        ShowFunc(key);
-        // The gem page is created on the first call for this ef and only rekeyed afterwards;
-        // AddDepth runs in both cases.
-        if (ef.bg == null)
-        {
-            ef.bg = new BackGem(key);
-            TransformX.SetDefParent(ef.bg.CacheTransform, ef.CacheTransform);
-        }
-        else
-        {
-            ef.bg.Key = key;
-        }
-        MGUtility.AddDepth(ef.CacheTransform.gameObject, ef.bg.itemRoot.gameObject, 50);
-    }
-
-    /// <summary>
-    /// 打开功能窗口并显示精炼
+        ShowFunc(key, FuncPage.Gem);
+        ShowGemPage(key);
+    }
+
+    /// <summary>
+    /// 打开功能窗口并显示精炼，已打开的宝石页会收起
     /// </summary>
     public void ShowForge(CEquipData ed, ulong key)
     {
-        ShowFunc(key);
-        ef.er.gameObject.SetActive(true);
-        ef.er.SetUI(ed, key);
-    }
-
-    private void ShowFunc(ulong key)
+        ShowFunc(key, FuncPage.Forge);
+        ShowForgePage(ed, key);
+    }
+
+    /// <summary>
+    /// 新建或复用功能窗口，复用时切换到 page 对应的页面
+    /// </summary>
+    private void ShowFunc(ulong key, FuncPage page)
     {
         if (ef == null)
         {
@@ -170,6 +183,64 @@
         else
         {
             ef.Key = key;
-        }
+            // Only a reused window can carry pages from an earlier call. The switch comes after
+            // the key, so the requested page has the last word over whatever the key refreshes.
+            SwitchPage(page);
+        }
+    }
+
+    /// <summary>
+    /// 只保留 page 对应的页面，其余页面隐藏
+    /// </summary>
+    private void SwitchPage(FuncPage page)
+    {
+        // Both pages are set every time instead of remembering the last one, because ef can be
+        // closed or changed without this window being told.
+        SetGemVisible(page == FuncPage.Gem);
+        SetForgeVisible(page == FuncPage.Forge);
+    }
+
+    private void SetGemVisible(bool visible)
+    {
+        // The gem page may not have been created for this ef yet, or its view may be gone.
+        if (ef.bg == null || ef.bg.CacheTransform == null)
+        {
+            return;
+        }
+        ef.bg.CacheTransform.gameObject.SetActive(visible);
+    }
+
+    private void SetForgeVisible(bool visible)
+    {
+        ef.er.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// 填充宝石页，没有时先创建
+    /// </summary>
+    private void ShowGemPage(ulong key)
+    {
+        // The gem page is created on the first call for this ef and only rekeyed afterwards;
+        // AddDepth runs in both cases.
+        if (ef.bg == null)
+        {
+            ef.bg = new BackGem(key);
+            TransformX.SetDefParent(ef.bg.CacheTransform, ef.CacheTransform);
+        }
+        else
+        {
+            ef.bg.Key = key;
+        }
+        MGUtility.AddDepth(ef.CacheTransform.gameObject, ef.bg.itemRoot.gameObject, 50);
+    }
+
+    /// <summary>
+    /// 填充精炼页
+    /// </summary>
+    private void ShowForgePage(CEquipData ed, ulong key)
+    {
+        // A fresh ef does not go through SwitchPage, so the page is activated here as well.
+        SetForgeVisible(true);
+        ef.er.SetUI(ed, key);
     }
 }
